Setting a numeric parameter of the C4Bomb task by name fails whenever the number arrives in a different numeric type from the property. Passing a whole 2 or a double 2.5 for "Explosion radius (meters)" returns false and leaves the old radius in place, though both are sensible radii. "AmmoType" and "Rounds Per Minute" likewise refuse a long or a double holding a whole number. Numbers the parameter can hold should be accepted whichever of int, long, float or double carries them. Fractions for the whole-number parameters and out-of-range numbers must still be refused, leaving the property untouched.

The setter decides whether to store a number by looking at its boxed runtime type and nothing else. For the radius the test is value is float radius, and for the ammo type it is value is int ammoType. A C# type pattern on a boxed object does no numeric conversion, so a boxed int never matches float and a boxed double never matches it either, even when the number inside is perfectly usable.

The summary above the method states this openly: 2.5f is stored, while a double 2.5 or an int 2 returns false and changes nothing. So the behaviour is described, but it is still wrong for something scripts use. The name is right, the number is right, and the only mismatch is the box it came in. The C4Bomb type is registered with the content module, so these names are what a script author works with, not the C# property types.

It also hurts that the failure is quiet. A false return here means both "this is not a number" and "this is a number in another type". A caller that ignores the result probably goes on with the old radius or arming time, and the bomb behaves as though the line had never been written.

Take "Explosion radius (meters)" with the property at 4f and an incoming boxed int 2. Under the present test the pattern fails, the method returns false and the radius stays 4f. With the conversion in place, the int becomes 2f, the property holds 2f and the method returns true. A boxed double 2.5 goes the same way: refused now, stored as 2.5f afterwards.

Take "Rounds Per Minute" with a boxed double 600.0. Today value is int rpm fails and nothing is stored. Afterwards the value is recognised as whole and inside the Int32 range, so 600 is stored. A double 600.5 is refused in both cases, and that is deliberate: rounding it would store a rate that nobody asked for, and truncating an AmmoType of 2.7 to 2 could select the wrong ammo.

That gives two different rules, one per kind of parameter. An integer parameter accepts only a number that it can represent exactly. A real parameter accepts a number that rounds to the nearest float, because rounding is the normal cost of moving from double to float; insisting on exactness there would refuse a double 0.1, which is exactly the sort of value a caller would pass for an arming time.

I could reach for Convert.ToInt32 and Convert.ToSingle, but they do the wrong thing in several places. Convert.ToInt32 rounds 600.5 instead of refusing it, throws on overflow, turns null into 0 and parses strings using the current culture. In a method whose contract is to answer true or false, I would have to catch exceptions and then screen out the odd inputs anyway. A switch over the four numeric types is longer but says precisely what is let in.

Another option is to widen each pattern in place, with extra branches under every name. Five parameters need this, two integers and three reals, so the same range checks would be written out several times and could drift apart. Two small private static converters, one for each target type, keep each condition to a single line and leave the assignment beneath it as it is.

The bounds on the integer side need care. A long is compared with int.MinValue and int.MaxValue before the cast, so 5000000000 is refused instead of wrapping round. A float and a double go through one shared whole-number test that takes a double. Widening a float to double is exact, and both Int32 limits are exact as doubles, so the float 2147483648f compares as greater than int.MaxValue and is refused. NaN fails the range comparisons, and so do both infinities.

On the real side, a double that is too large for a float turns into infinity when it is cast. I test the result of the cast with float.IsFinite, so 1e300 is refused, as are a double NaN and a double infinity. An int or long always lands inside the float range, so those need no check, although a large one such as 16777217 is stored as 16777216f. For metres and seconds that loss does not matter, and the comment on the converter should admit it.

A boxed float is accepted for the real parameters today with no test at all, including NaN and infinity. I leave that alone: the float case comes first and passes the value straight through. Refusing such values might be sensible, but it would take away something that currently succeeds, and it is a separate question from the type mismatch. A boxed int for the integer parameters also passes straight through.

I stop at int, long, float and double. These are the types a script value or a C# literal most naturally arrives in. Strings stay refused for numeric names, since parsing text raises questions of culture and format that a setter for typed values should not answer. Bool, decimal and null also fall to the default branch and return false. The text parameters need nothing, because they have no numeric mismatch to solve.

Nothing about reading a value has to follow from this. The properties keep their int and float types, so a radius set from an int 2 is held as the float 2f. The one thing that does become false is the summary on the setter, which promises that nothing is converted and gives the double and the int as refused examples. It has to describe the new rule and show a refusal that still holds.

A test should pin both directions for each kind of parameter. For the radius: int 2, long 2, double 2.5 and float 2.5f are stored, while double 1e300, a string "2" and null return false with the previous value intact. For "Rounds Per Minute": int 600, long 600, float 600f and double 600.0 are stored, while 600.5, 5000000000 as a long and a double NaN are refused. It is worth repeating one converted value for "AmmoType", "Effective Range (meters)" and "Time before arming (seconds)", so that each name is known to use the right converter.

@@ -139,16 +139,18 @@
     }
 
     /// <summary>
-    /// Stores a value only when its runtime type is exactly the property's type; nothing is
-    /// converted. For "Explosion radius (meters)", 2.5f is stored and returns true, while a boxed
-    /// double 2.5 or an int 2 returns false and leaves the property unchanged.
+    /// Stores a number when the property's type can hold it, whichever of int, long, float or
+    /// double carries it. For "Explosion radius (meters)", 2.5f, a boxed double 2.5 and an int 2
+    /// are all stored and return true. For "Rounds Per Minute", a double 600.0 is stored as 600,
+    /// while 600.5 returns false and leaves the property unchanged. Text parameters take strings
+    /// only, and strings are never parsed as numbers.
     /// </summary>
     public override bool TrySetScriptValue(string name, object? value)
     {
         switch (name)
         {
             case "AmmoType":
-                if (value is int ammoType)
+                if (TryConvertToInt32(value, out int ammoType))
                 {
                     AmmoType = ammoType;
                     return true;
@@ -156,7 +158,7 @@
 
                 return false;
             case "Rounds Per Minute":
-                if (value is int rpm)
+                if (TryConvertToInt32(value, out int rpm))
                 {
                     RoundsPerMinute = rpm;
                     return true;
@@ -164,7 +166,7 @@
 
                 return false;
             case "Effective Range (meters)":
-                if (value is float effectiveRange)
+                if (TryConvertToReal32(value, out float effectiveRange))
                 {
                     EffectiveRangeMeters = effectiveRange;
                     return true;
@@ -172,7 +174,7 @@
 
                 return false;
             case "Time before arming (seconds)":
-                if (value is float arming)
+                if (TryConvertToReal32(value, out float arming))
                 {
                     TimeBeforeArmingSeconds = arming;
                     return true;
@@ -180,7 +182,7 @@
 
                 return false;
             case "Explosion radius (meters)":
-                if (value is float radius)
+                if (TryConvertToReal32(value, out float radius))
                 {
                     ExplosionRadiusMeters = radius;
                     return true;
@@ -219,4 +221,69 @@
                 return base.TrySetScriptValue(name, value);
         }
     }
+
+    /// <summary>
+    /// Converts a boxed number to Int32 only when nothing is lost: it must be whole and within the
+    /// Int32 range. Fractions are refused rather than rounded, because a rounded AmmoType could
+    /// select different ammo.
+    /// </summary>
+    private static bool TryConvertToInt32(object? value, out int result)
+    {
+        switch (value)
+        {
+            case int exact:
+                result = exact;
+                return true;
+            case long wide when wide >= int.MinValue && wide <= int.MaxValue:
+                result = (int)wide;
+                return true;
+            case float single when IsWholeInt32(single):
+                result = (int)single;
+                return true;
+            case double number when IsWholeInt32(number):
+                result = (int)number;
+                return true;
+            default:
+                result = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Both Int32 limits are exact as doubles, so the range test has no rounding gap. NaN and the
+    /// infinities fail it.
+    /// </summary>
+    private static bool IsWholeInt32(double number)
+    {
+        return number >= int.MinValue
+            && number <= int.MaxValue
+            && Math.Truncate(number) == number;
+    }
+
+    /// <summary>
+    /// Converts a boxed number to the nearest Real32, so a double 0.1 or a very large integer may
+    /// be rounded. A double with no finite Real32 counterpart is refused; a float is passed through
+    /// as it is.
+    /// </summary>
+    private static bool TryConvertToReal32(object? value, out float result)
+    {
+        switch (value)
+        {
+            case float exact:
+                result = exact;
+                return true;
+            case double number when float.IsFinite((float)number):
+                result = (float)number;
+                return true;
+            case int whole:
+                result = whole;
+                return true;
+            case long wide:
+                result = wide;
+                return true;
+            default:
+                result = 0f;
+                return false;
+        }
+    }
 }
